Switching the year is not all-or-nothing today. SetCurrentYear stores and announces the new year before it even checks that an account is set, and clears the region and school records before asking for new ones. If the account is missing or a lookup handler fails, the context is left half switched: a new year with missing or mismatched records. Bound views also never learn when the account or its records change, and reassigning the account keeps the old account's records. A failed year switch should leave everything as it was. Account and record changes should be announced. Changing the account should drop the previous account's records.

SetCurrentYear does things in an unlucky order. It assigns CurrentYear first, which raises PropertyChanged for "CurrentYear". Only after that does it check Account and throw InvalidOperationException when it is null. It then nulls AccountRegionInfo and AccountSchoolInfo and calls OnAccountGetRegionInfoHandler. For school accounts it also calls OnAccountGetSchoolInfoHandler. Any exception along the way leaves the object partly updated, and listeners have already been told that the year moved.

Here is a concrete case. Take a school account with the year at 2018. A region handler returns a record, and a school handler throws for 2019. Calling SetCurrentYear(2019) today leaves CurrentYear at 2019, and "CurrentYear" has been announced. AccountRegionInfo holds the 2019 region record and AccountSchoolInfo is null, and then the exception propagates. The second case is a call with Account still null. It changes the year to 2019, announces it, and only then throws "设置年份前请先设置Account…". The comment above those lines says as much, so this is accepted behaviour, but it is the weakness I want to remove.

There is also an ordering problem even when everything succeeds. "CurrentYear" is announced before the records are reloaded. A subscriber that reacts to the year change and reads AccountRegionInfo sees the previous year's record at that moment, because the records have not yet been cleared or reloaded. It would be better to announce the year last, when the records already match it.

The second gap is notification. The header says that only CurrentYear and ComparSetting raise PropertyChanged. Account, AccountRegionInfo and AccountSchoolInfo are public and readable, and UI code probably binds to them. Their setters only store the value, so nothing bound to them ever refreshes. The Account setter also leaves the previous account's region and school records in place. Until the next SetCurrentYear, the context pairs one account with another account's records.

For the year switch I considered simply moving the year assignment after the lookups. Then the handlers would run against the old year, and nothing would ever need restoring. I reject that. The handlers receive only the account, not the year. The comment "获取用户所在地区各年份的信息" says the region data is per year, so the subscribed handlers probably read UserContext.Instance.CurrentYear to pick the right record. They must keep seeing the requested year while they run. For the same reason they should keep seeing cleared records, as they do today.

So the new SetCurrentYear works in three phases. First it checks Account before touching anything. If Account is null, it throws the same InvalidOperationException with the same text, but the year is unchanged and nothing is announced. Next it remembers the previous year and both records. It writes the new year and nulls the records straight into the backing fields, so no notification fires, and then it runs the lookups inside try/finally. The finally block puts the previous values back in every case. If a lookup threw, the exception continues unchanged and the state is exactly what it was before the call. On success, the code then assigns the region record, the school record and finally CurrentYear through their setters, in that order.

Restoring in finally and then assigning through the setters may look roundabout. It lets the setters compare against the real previous values, so the records are announced only when they actually change. CurrentYear keeps its old rule of notifying on every assignment. That setter stays untouched and SetCurrentYear remains its only caller, so a successful call still raises "CurrentYear" exactly once, now after the records.

I capture Account in a local before the lookups. The school-type check and both handler calls then use the same account even if a handler happens to touch Account while it runs. The missing-handler case needs no guard of its own. The region handler is still invoked without a null check, so a missing subscriber still throws NullReferenceException as before. The difference is that this now happens inside the try, and the year and records are rolled back. Adding a friendlier exception for an unsubscribed handler would change the exception type callers see, and that is not part of this task.

The record setters stay private. They gain a reference comparison and a Notify with the property name when the value really changes. I use ReferenceEquals rather than Equals on purpose. The model classes may override equality in ways I have not checked, while identity is exactly what tells a binding that a different object now sits there. The Account setter gets the same comparison. When a different account is assigned, it clears both records through their setters, which announces them if they were set, and then raises "Account". Assigning the same account object again does nothing, so code that reassigns the current account does not lose its records.

Clearing the records on an account change fits with SetCurrentYear. The new account's records are loaded by the next SetCurrentYear, as the existing comment says, and until then the context holds null rather than someone else's data. Login already nulls both records when a login handler exists. With the new setters, that clearing now announces each record that was set, before OnLogin runs, and I want the comment there to say so. SwitchAccount does not assign Account, so it is unaffected.

A few comments become false and must be mended. In the header, the sentence that only CurrentYear and ComparSetting raise PropertyChanged has to describe the new split: CurrentYear and ComparSetting notify on every assignment, and the account and its records notify on change. The header should also say that a failed SetCurrentYear changes nothing. The summary on the two lookup events should tell handler authors what they can rely on: CurrentYear already reads the requested year, the records read null while they run, and a throw rolls everything back. The old comment about the year staying changed on failure goes away with the code it described.

The program's existing usage keeps working. It subscribes both lookup handlers, calls SetCurrentYear with a parsed year, and then reads CurrentYear, CurrentYearConfigPath, Account.DQDM and the two records. After a successful call those read the same values as today, and CurrentYearConfigPath still follows the year because it is recomputed on every read. MenuHelper reads CurrentYear only after the switch, so it is unaffected. Existing tests that attach a PropertyChanged handler and assign ComparSetting still get exactly the one "ComparSetting" notification, because that setter is untouched.

Tests should pin down several things. With Account null, SetCurrentYear must throw and leave CurrentYear at its previous value, with no PropertyChanged raised. With a school account whose school handler throws, the year and both records must equal their values from before the call, and the original exception must surface. On success, the order of notifications must be "AccountRegionInfo" (when the record changed), then "AccountSchoolInfo" (when it changed), then "CurrentYear". Inside a region handler, CurrentYear must read the requested year and AccountRegionInfo must read null. Assigning a different Account must null both records and raise "Account", and assigning the same instance again must raise nothing.

@@ -3,8 +3,11 @@
  * the database option, the current year, the account and its region and school records. Lookups
  * and UI reactions are delegated through events that other code subscribes to, and the class only
  * raises them. Account must be assigned before SetCurrentYear, which then asks the region handler,
- * and for school accounts the school handler, for data. Only CurrentYear and ComparSetting raise
- * PropertyChanged.
+ * and for school accounts the school handler, for data; when the check or a lookup fails, the
+ * year and the records stay as they were. CurrentYear and ComparSetting raise PropertyChanged on
+ * every assignment; Account, AccountRegionInfo and AccountSchoolInfo raise it when they change.
+ * Assigning a different Account clears the region and school records until the next
+ * SetCurrentYear.
  */
 using System;
 using Founder.Year_2018_Rep.Model.Account;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// Both are called from SetCurrentYear; with several subscribers a Func event returns only
-        /// the last handler's result.
+        /// the last handler's result. While they run, CurrentYear already reads the requested year
+        /// and both records read null; if either throws, the year and the records return to their
+        /// earlier values and nothing is announced.
         /// </summary>
         public event Func<ModelAccountInfo, ModelRegionInfo> OnAccountGetRegionInfoHandler;
         public event Func<ModelAccountInfo, ModelSchoolInfo> OnAccountGetSchoolInfoHandler;
@@ -148,25 +153,49 @@
         /// <param name="year">年份</param>
         public void SetCurrentYear(int year)
         {
-            // The year is stored and announced before the Account check, so it stays changed even
-            // when this call throws.
-            CurrentYear = year;
+            // Account is checked before anything changes, so a failed check leaves the year and
+            // the records as they were and announces nothing.
             //获取用户所在地区各年份的信息
             if (Account == null)
             {
                 throw new InvalidOperationException("设置年份前请先设置Account，只有当Account确定后才能确定年份");
             }
+            ModelAccountInfo account = Account;
+            int previousYear = _CurrentYear;
+            ModelRegionInfo previousRegionInfo = _AccountRegionInfo;
+            ModelSchoolInfo previousSchoolInfo = _AccountSchoolInfo;
+            ModelRegionInfo regionInfo;
+            ModelSchoolInfo schoolInfo = null;
+            // The lookup handlers see the requested year and cleared records, written straight
+            // to the fields so that nothing is announced before both lookups succeed.
+            _CurrentYear = year;
             //不管是否可用更新地区信息
-            AccountRegionInfo = null;
-            AccountSchoolInfo = null;
-            // Invoked without a null check, so a handler must be subscribed or this throws
-            // NullReferenceException; the same holds for the school handler with school accounts.
-            AccountRegionInfo = OnAccountGetRegionInfoHandler(Account);
-            //只有当用户是学校时才去查询学校信息
-            if (Account.Type== Model.Account.enumAccountType.School)
-            {
-                AccountSchoolInfo = OnAccountGetSchoolInfoHandler(Account);
-            }
+            _AccountRegionInfo = null;
+            _AccountSchoolInfo = null;
+            try
+            {
+                // Invoked without a null check, so a handler must be subscribed or this throws
+                // NullReferenceException; the same holds for the school handler with school
+                // accounts. Either way the state is rolled back below.
+                regionInfo = OnAccountGetRegionInfoHandler(account);
+                //只有当用户是学校时才去查询学校信息
+                if (account.Type == Model.Account.enumAccountType.School)
+                {
+                    schoolInfo = OnAccountGetSchoolInfoHandler(account);
+                }
+            }
+            finally
+            {
+                // Put the previous state back; on success the setters below replace it and
+                // announce the records only when they really change.
+                _CurrentYear = previousYear;
+                _AccountRegionInfo = previousRegionInfo;
+                _AccountSchoolInfo = previousSchoolInfo;
+            }
+            // The year is announced last, when the records already match it.
+            AccountRegionInfo = regionInfo;
+            AccountSchoolInfo = schoolInfo;
+            CurrentYear = year;
         }
 
         #endregion
@@ -181,9 +210,16 @@
             }
             set
             {
-                // Setting Account neither notifies nor reloads the region and school records;
-                // SetCurrentYear does that.
+                if (ReferenceEquals(_Account, value))
+                {
+                    return;
+                }
                 _Account = value;
+                // Records of the previous account no longer apply; they stay null until
+                // SetCurrentYear loads them for the new account.
+                AccountRegionInfo = null;
+                AccountSchoolInfo = null;
+                Notify("Account");
             }
         }
 
@@ -196,7 +232,12 @@
             }
             private set
             {
+                if (ReferenceEquals(_AccountRegionInfo, value))
+                {
+                    return;
+                }
                 _AccountRegionInfo = value;
+                Notify("AccountRegionInfo");
             }
         }
 
@@ -209,7 +250,12 @@
             }
             private set
             {
+                if (ReferenceEquals(_AccountSchoolInfo, value))
+                {
+                    return;
+                }
                 _AccountSchoolInfo = value;
+                Notify("AccountSchoolInfo");
             }
         }
 
@@ -230,7 +276,8 @@
             if (OnLogin != null)
             {
                 // The cached records are cleared only when a login handler exists; without one the
-                // call has no effect.
+                // call has no effect. Clearing announces each record that was set, before OnLogin
+                // runs.
                 AccountSchoolInfo = null;
                 AccountRegionInfo = null;
                 OnLogin();
